When a column uses a script function as its format, that function can pass the initial check and still give no answer for a particular cell. Today such a cell shows either the literal word "undefined" or nothing at all, so a real value disappears from the output. A number or text value that the function cannot format should still be readable: text as it stands, numbers in the same BEST format a numeric column already gets when its function is unusable. Missing values with no answer should be blank. Cells the function does format must look as they do now.

A script format is accepted on the strength of one sample call in the constructor. There the rule for a bad answer is clear: a reply of null or the text "undefined" means the function is not usable. A numeric column then moves to the format named BEST, and a text column goes without a script format. That rule is applied only once, to the sample, and says nothing about how the function behaves for the values that follow.

GetFormattedValue has a weaker rule. It compares the reply with null and nothing else. Null becomes an empty string, and every other reply is copied to the result, including "undefined". So the two halves of the class disagree about what counts as an answer, and neither outcome in the second half is good. One prints a script artefact, and the other hides a value that exists. The present comment says null also covers a failed call and a result that is not a String, so an ordinary script error on one cell is enough to blank it.

Take a numeric column whose function answers the probe but has no branch for 1234.5. If the reply comes back as "undefined", the present lines show "undefined"; if it comes back as null, they show "". With the new behaviour both cases give 1234.5 as BEST formats it. For a text cell "North" with a null reply, today's result is "" and the new result is "North". When the function does answer, say with "1,234.50", both versions return exactly that text.

I want one definition of a usable reply, shared by the two constructor checks and the per-value check, so they cannot drift apart again. I considered turning "undefined" into null inside CallExternalFormatFunction, which would also unify them. That method can be reached by subclasses and by other code in the assembly, though, and its result would change for them. A small private test on the reply leaves it alone, and the constructor's decisions stay the same because the condition is the same one, merely named.

For the fallback, the value's own type has to decide, not the column's. The applet builds one of these objects for the string class and also formats a value that is probably numeric, so trusting the column type could lead to a wrong cast. A string is returned unchanged, and a java.lang.Double goes through BEST, which is what the constructor already picks when a numeric probe fails. I fetch that format only when it is needed and do not store it in @object, since a script format object holding a built-in format as well would be confusing. If BEST cannot be obtained, the result is the empty string, as today.

Missing values need care. The script receives a substitute for them, so the fallback must look at obj and not at argument; otherwise a missing number would be formatted as a NaN Double. A missing value is neither a string nor a Double, so it ends at the empty string. That matches today's result for a null reply, and it replaces "undefined" with a blank. Nothing real is hidden there. Any other type of object also stays blank.

There are two consequences to accept. A function that returns null on purpose to blank out a real value will now show that value; such a function should return an empty string, which is still a usable reply and is shown as such. And a text cell that really contains "undefined", echoed back by its function, is treated as unanswered, but the fallback returns the same text, so the display does not change.

A test should use a subclass or a script object whose function answers the sample and then returns null, "undefined", an empty string and a normal text for later values. It should pin the result for a string, a Double and a missing value in each case, and confirm that format selection in the constructor is as before for null and "undefined" probes.

@@ -5,7 +5,8 @@
  * from the string and probed with a sample value, "XX" for text and 0.0 for numbers, and a numeric
  * column whose probe fails falls back to "BEST". GetFormattedValue then uses isUserFormat, name,
  * the format and objClass to choose its branch. The String and Double Class objects are loaded
- * lazily into static fields shared by every instance.
+ * lazily into static fields shared by every instance. A script function that passed its probe but
+ * gives no usable reply for a later value does not hide it: the value is shown without the script.
  */
 using System;
 using com.garretra.graphics.util.ods.collections;
@@ -60,12 +61,12 @@
 				{
 					argument = obj;
 				}
-				string reply;
-				// A null reply, which CallExternalFormatFunction also returns for a failed call or
-				// a non-String result, is shown as an empty string.
-				if ((reply = CallExternalFormatFunction(name, argument)) == null)
-				{
-					return java.lang.String.newhelper("");
+				string reply = CallExternalFormatFunction(name, argument);
+				// The function answered its probe but can still fail for this one value. The
+				// fallback gets obj, not argument, so a missing value is not taken for a NaN.
+				if (!IsUsableReply(reply))
+				{
+					return GetValueWithoutScript(obj);
 				}
 				return java.lang.String.newhelper(reply);
 			}
@@ -171,7 +172,7 @@
 				}
 				// A reply of null or "undefined" means no usable function, so a String column then
 				// ends with no format and a null name.
-				if (reply != null && !java.lang.String.instancehelper_equals(reply, "undefined"))
+				if (IsUsableReply(reply))
 				{
 					isUserFormat = true;
 					name = java.lang.String.newhelper(userName);
@@ -199,7 +200,7 @@
 				}
 				// A numeric column whose probe fails falls back to the format named BEST instead
 				// of staying unformatted.
-				if (reply == null || java.lang.String.instancehelper_equals(reply, "undefined"))
+				if (!IsUsableReply(reply))
 				{
 					@object = com.garretra.text.GARRETRAFormat.getInstance("BEST");
 					name = java.lang.String.newhelper("BEST");
@@ -348,6 +349,30 @@
 			}
 			return (string)reply;
 		}
+		// Null and the text "undefined" both mean that the script function gave no answer.
+		private static bool IsUsableReply(string reply)
+		{
+			return reply != null && !java.lang.String.instancehelper_equals(reply, "undefined");
+		}
+		// Shows a value for which the script function gave no answer. The value's own type decides,
+		// not the column's: text is returned unchanged and a Double goes through BEST, the format
+		// a numeric column gets when its probe fails. A missing value is shown as an empty string.
+		private static string GetValueWithoutScript(object obj)
+		{
+			if (obj is string)
+			{
+				return java.lang.String.newhelper((string)obj);
+			}
+			if (obj is java.lang.Double)
+			{
+				com.garretra.text.GARRETRAFormat best = com.garretra.text.GARRETRAFormat.getInstance("BEST");
+				if (best != null)
+				{
+					return java.lang.String.newhelper(best.format((java.lang.Double)obj));
+				}
+			}
+			return java.lang.String.newhelper("");
+		}
 		private static CallerID GetCallerId()
 		{
 			// Created on first use and reused by every later LoadClass call.
